When the ball that is currently selected gets swapped out with the Replace helper, the board still treats the destroyed ball as selected. The next tap can then act on a ball that no longer exists. Replacing a selected ball should drop the selection cleanly.

A ball becomes selected when it is tapped. It registers its own reset in `DelegateManager.ressetVarChoose`, and `OnMouseDown` later recovers the selected ball as that delegate's `Target`. `ReplaceBall` looks up the big ball on the slot, removes it from `SpawnBall.listBallBig` and destroys it, but never looks at the selection. If the player selects a ball, enters replace mode and picks that same slot, the delegate keeps pointing at a destroyed `Ball`. The next ball tap probably invokes that reset first, and the reset would then touch a destroyed object. A tap on an empty slot only reaches `ball == null`, which Unity's equality makes true for a destroyed object. That branch returns without clearing anything, so the stale selection stays forever.

The root fix belongs in `ReplaceBall`. It is the only place here that destroys a ball, so it knows which `Ball` goes away. If `ressetVarChoose.Target` is that ball, the selection is set to null, the same way `OnMouseDown` already clears it before a move. I compare against the old ball's `Ball` component, not the GameObject, because the delegate's target is the component. I would rather not clear the selection on every replace, because selecting another ball and replacing an unrelated slot should keep that selection.

As a second guard, the empty-slot branch in `OnMouseDown` clears the selection when its target turns out to be destroyed. That covers any other path that destroys the selected ball. The off-board case stays as it is. The comment on `IsOnBoard` says a shovelled ball stays selected while it flies off, so only the destroyed case drops the delegate.

Example: the ball at index 12 is selected, then replaced. Today `ressetVarChoose` still targets the destroyed ball, and a tap on empty slot 13 returns with the stale selection kept. With the change, `ReplaceBall` nulls the delegate, and the tap on 13 sees `ressetVarChoose == null` and does nothing. If ball 7 is selected and slot 12 is replaced, ball 7 stays selected. A test should pin down both of these outcomes.

@@ -64,7 +64,13 @@
         {
             // The selected ball registered its own reset, so it is the delegate's target.
             Ball ball = DelegateManager.ressetVarChoose.Target as Ball;
-            if (ball == null || !IsOnBoard(ball))
+            if (ball == null)
+            {
+                // The selected ball was destroyed, so the selection is stale.
+                DelegateManager.ressetVarChoose = null;
+                return;
+            }
+            if (!IsOnBoard(ball))
             {
                 return;
             }
@@ -97,6 +103,12 @@
         GameObject ballOld = GetBallBig();
         if (ballOld != null)
         {
+            // A selected ball that is replaced must not stay selected after it is destroyed.
+            Ball ballOldScript = ballOld.GetComponentInChildren<Ball>();
+            if (DelegateManager.ressetVarChoose != null && (DelegateManager.ressetVarChoose.Target as Ball) == ballOldScript)
+            {
+                DelegateManager.ressetVarChoose = null;
+            }
             SpawnBall.listBallBig.Remove(ballOld);
             Destroy(ballOld);
         }
